Reading an observer fails when `ip` or `mac` holds one plain string instead of a list. Producers with a single address often write it that way, and one such value makes the whole read throw, so every other field is lost. Both members should accept either shape, with a lone string becoming a list of one. Lists, null and missing members must read as they do today, numbers and objects must still be rejected, and output must always be a list. Only the position detail in an error about a bad list entry may differ.

The observer descriptors treat Ip and Mac as plain string arrays. Each has a JsonPropertyInfoValues block typed as string array with Converter set to null, which means the array handling that the options resolve does all the reading. That handling expects a JSON array or null. Anything else, including a perfectly good string, ends in a JsonException.

The trouble is that a lone address is a natural thing to write. A sender with one interface has no obvious reason to wrap its address in brackets, and nothing about the value is ambiguous when it arrives bare. The cost is out of proportion as well: the exception is not confined to the member, it aborts the read of the whole object. The example job deserializes a full document through the default context, so an observer with a bare address inside that document probably takes the whole document down with it.

Take `{"ip":"10.0.0.5"}` read as an observer. Under the present descriptors the reader meets a string token where an array has to start, and the call throws. What I want is an observer whose Ip is an array holding just `10.0.0.5`, with everything else unset. The same text under the `mac` key should behave the same way.

Now take `{"ip":["10.0.0.5","10.0.0.6"],"mac":null}`. Today Ip becomes an array of two and Mac becomes null, and that has to remain so. An empty list also stays an empty array and does not turn into null, because the comment on those descriptors already draws that distinction and callers may depend on it.

The descriptor has a slot made for this, its Converter. Setting it there limits the tolerance to these two members. The alternative is to register a converter for string arrays on the options, but that would change every string array in every type that goes through them, and it would have to be repeated by anyone who builds their own options. The tests do exactly that when they construct a context with strict unmapped-member handling. A converter carried by the descriptor travels with the metadata whichever options are in use.

I also consider loosening the setter and leaving the converter alone, but that cannot work. The setter only runs once a string array exists, and the failure happens before that, while the token is being read. The decision has to be taken where the token type is still known.

Inside the converter I want as little parsing of my own as possible. For an array token it hands the reader to the string array metadata from the same options, which the member needs today anyway. For a string token it reads one string through the string metadata from those options and wraps it. Going through the metadata and not calling GetString directly matters if somebody has a custom string converter in their options: a bare value then gets the same treatment as the same value inside a list.

Any other token is an error, as it is now. For `{"ip":5}` the converter throws a JsonException with no message, which lets the serializer supply its usual text and the path to the member. I do not want to turn numbers or objects into strings, since that would hide bad data. Null never reaches the converter: for a reference type the serializer handles null itself unless a converter opts in, and this one does not, so a null member is still assigned null.

One detail does shift. When a list contains a bad entry, such as `["10.0.0.5",7]`, the failure now comes from a nested read of the list, so the path in the exception is probably relative to the list and not to the outer document. It is still a JsonException raised at the same point in the input. Avoiding that would mean catching and rebuilding exceptions, which I think is worse than the small loss. A custom string array converter registered on the options is another corner: it still sees lists, but a bare string is now dealt with before it gets a say.

Writing needs care to stay put. The direct handler does not consult descriptors for these members; it passes a non-null array to StringArraySerializeHandler and so already produces a list. The metadata path will use the converter's Write, which delegates to the same string array metadata as before. An address read as a bare string is therefore written back as a one-element array on both paths. That normalises the shape, and I say so next to the handler code because it is a place where a round trip does not reproduce its input text.

Since both members need the same rule, I build their descriptors through one small method taking the two names, the getter and the setter. With two hand-written blocks it would be easy to give Ip the converter and forget Mac, or to do that later when another list member arrives. The remaining flags keep their current values: declaring type ObserverFieldSet, no ignore condition, no number handling. The slots stay 3 and 4, so the member order does not move.

The converter holds no state, so a single instance can serve every options object. I keep that instance as a static field on the converter class itself and not on the context. The context is a partial class, and the order in which static fields across its files are initialised is not something I want to lean on. The new method and the converter's Read need Func, Action and Type, which means importing System.

Several comments stop being true and have to follow. The array length is explained as the number of blocks below, while two of the thirteen slots are now filled by method calls. The remark that Converter is left null no longer holds for every member. The note about a null list versus an empty one still applies, and gains the rule for a lone string.

A test should pin a bare string and a one-element list giving equal results for both `ip` and `mac`, plus a longer list, an empty list, null and a missing member. It should check that a number and an object still throw JsonException, and that an observer read from a bare string is written with an array. Running the reading cases through the strict options as well as the default context is worthwhile, because the converter resolves its metadata from whichever options it is given.

@@ -5,8 +5,10 @@
  * serialize handler that writes the object straight to a Utf8JsonWriter. The Create_ methods
  * bundle these into a JsonTypeInfo, and the public properties cache whatever type info the options
  * resolve. Nested objects are written by calling the handler for their own type, so one object
- * graph is written in a single recursive pass.
+ * graph is written in a single recursive pass. The list members of Observer, ip and mac, may also
+ * be read from a lone JSON string, but they are always written as arrays.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -18,18 +20,18 @@
 {
 	/// <summary>
 	/// Builds the 13 property descriptors used when Observer is handled through metadata rather
-	/// than through ObserverSerializeHandler. Each block fills one slot, in the same order the
+	/// than through ObserverSerializeHandler. Each member fills one slot, in the same order the
 	/// serialize handler writes the members.
 	/// </summary>
 	private static JsonPropertyInfo[] ObserverPropInit(JsonSerializerOptions options)
 	{
-		// The length must equal the number of blocks below, since every index from 0 to 12 is
-		// assigned exactly once; adding a member means growing this array and adding a block.
+		// The length must equal the number of members described below, since every index from 0 to
+		// 12 is assigned exactly once; adding a member means growing this array and filling its slot.
 		var properties = new JsonPropertyInfo[13];
 		{
 			// Geo and Os are declared on Observer itself, while the remaining members are declared
-			// on ObserverFieldSet. Converter and IgnoreCondition are left null, so the converter
-			// and ignore policy come from the options passed in.
+			// on ObserverFieldSet. IgnoreCondition is left null, so the ignore policy comes from the
+			// options passed in. So does the converter, except for the list members Ip and Mac.
 			var info = new JsonPropertyInfoValues<Geo?>
 			{
 				IsProperty = true,
@@ -96,49 +98,21 @@
 			properties[2] = JsonMetadataServices.CreatePropertyInfo(options, info);
 		}
 
-		{
-			// Ip and Mac are string arrays, so null means the whole list is absent. An empty array
-			// is still a value.
-			var info = new JsonPropertyInfoValues<string[]?>
-			{
-				IsProperty = true,
-				IsPublic = true,
-				IsVirtual = false,
-				DeclaringType = typeof(ObserverFieldSet),
-				Converter = null,
-				Getter = static obj => ((ObserverFieldSet)obj).Ip,
-				Setter = static (obj, value) => ((ObserverFieldSet)obj).Ip = value,
-				IgnoreCondition = null,
-				HasJsonInclude = false,
-				IsExtensionData = false,
-				NumberHandling = null,
-				PropertyName = "Ip",
-				JsonPropertyName = "ip"
-			};
-
-			properties[3] = JsonMetadataServices.CreatePropertyInfo(options, info);
-		}
-
-		{
-			var info = new JsonPropertyInfoValues<string[]?>
-			{
-				IsProperty = true,
-				IsPublic = true,
-				IsVirtual = false,
-				DeclaringType = typeof(ObserverFieldSet),
-				Converter = null,
-				Getter = static obj => ((ObserverFieldSet)obj).Mac,
-				Setter = static (obj, value) => ((ObserverFieldSet)obj).Mac = value,
-				IgnoreCondition = null,
-				HasJsonInclude = false,
-				IsExtensionData = false,
-				NumberHandling = null,
-				PropertyName = "Mac",
-				JsonPropertyName = "mac"
-			};
-
-			properties[4] = JsonMetadataServices.CreatePropertyInfo(options, info);
-		}
+		// Ip and Mac are string arrays, so null means the whole list is absent. An empty array is
+		// still a value, and a lone JSON string is read as a list of one.
+		properties[3] = ObserverStringListProperty(
+			options,
+			"Ip",
+			"ip",
+			static obj => ((ObserverFieldSet)obj).Ip,
+			static (obj, value) => ((ObserverFieldSet)obj).Ip = value);
+
+		properties[4] = ObserverStringListProperty(
+			options,
+			"Mac",
+			"mac",
+			static obj => ((ObserverFieldSet)obj).Mac,
+			static (obj, value) => ((ObserverFieldSet)obj).Mac = value);
 
 		{
 			var info = new JsonPropertyInfoValues<string?>
@@ -316,6 +290,37 @@
 		// Returned to the metadata initializer; the library reads this array as the type's full
 		// member list.
 		return properties;
+	}
+
+	/// <summary>
+	/// Describes one string list member of ObserverFieldSet. All such members are built here, so
+	/// they share the converter that accepts a lone string as well as an array.
+	/// </summary>
+	private static JsonPropertyInfo ObserverStringListProperty(
+		JsonSerializerOptions options,
+		string propertyName,
+		string jsonPropertyName,
+		Func<object, string[]?> getter,
+		Action<object, string[]?> setter)
+	{
+		var info = new JsonPropertyInfoValues<string[]>
+		{
+			IsProperty = true,
+			IsPublic = true,
+			IsVirtual = false,
+			DeclaringType = typeof(ObserverFieldSet),
+			Converter = ObserverStringListConverter.Instance,
+			Getter = getter,
+			Setter = setter,
+			IgnoreCondition = null,
+			HasJsonInclude = false,
+			IsExtensionData = false,
+			NumberHandling = null,
+			PropertyName = propertyName,
+			JsonPropertyName = jsonPropertyName
+		};
+
+		return JsonMetadataServices.CreatePropertyInfo(options, info);
 	}
 
 	/// <summary>
@@ -362,7 +367,8 @@
 			writer.WriteString(PropName_hostname, __value_Hostname);
 		}
 
-		// Arrays are delegated to StringArraySerializeHandler; only a null array is skipped.
+		// Arrays are delegated to StringArraySerializeHandler; only a null array is skipped. A list
+		// that was read from a lone string is therefore written back as an array of one.
 		var __value_Ip = value.Ip;
 		if (__value_Ip is not null)
 		{
@@ -618,4 +624,37 @@
 		jsonTypeInfo.OriginatingResolver = this;
 		return jsonTypeInfo;
 	}
+
+	/// <summary>
+	/// Reads a string list from either a JSON array or a lone JSON string, and always writes an
+	/// array. Null never gets here, because the serializer handles it before calling a converter
+	/// for a reference type.
+	/// </summary>
+	private sealed class ObserverStringListConverter : JsonConverter<string[]>
+	{
+		// The converter has no state, so one instance serves every set of options.
+		public static readonly ObserverStringListConverter Instance = new();
+
+		public override string[]? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+			switch (reader.TokenType)
+			{
+				case JsonTokenType.StartArray:
+					return JsonSerializer.Deserialize(ref reader, ResolveTypeInfo<string[]>(options));
+				case JsonTokenType.String:
+					// Read through the options as well, so a custom string converter treats a lone
+					// value the same way as an entry in a list.
+					return new[] { JsonSerializer.Deserialize(ref reader, ResolveTypeInfo<string>(options))! };
+				default:
+					// Without a message the serializer fills in its usual text and the member path.
+					throw new JsonException();
+			}
+		}
+
+		public override void Write(Utf8JsonWriter writer, string[] value, JsonSerializerOptions options) =>
+			JsonSerializer.Serialize(writer, value, ResolveTypeInfo<string[]>(options));
+
+		private static JsonTypeInfo<T> ResolveTypeInfo<T>(JsonSerializerOptions options) =>
+			(JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+	}
 }
